If an entity adds or deletes entities from inside its own Update, for example a tank firing a bullet or a bullet removing itself, EntityManager.Update throws mid-frame because it enumerates the live list. A frame should finish cleanly instead. Entities added during the frame start updating on the next one. Deleted entities are neither updated afterwards nor placed into collision areas.

Today Update runs a foreach directly over WorldEntityList and calls Entity.Update for each active entity inside that loop. AddEntityToWorld and both DeleteEntity overloads change the same list. If any of them is called from inside an entity's Update, the list enumerator detects the change on its next MoveNext and throws InvalidOperationException. The loop's own comment admits this and tells callers to keep additions and deletions outside the loop. That rule is hard to follow in a game. A tank that fires naturally creates its bullet in its own Update, and a bullet that leaves the screen or hits something naturally deletes itself there. Such a program fails at runtime, and the frame is left half processed.

My fix is to walk a copy of the list taken at the start of the frame. System.Linq is already imported, so WorldEntityList.ToList() is enough. I considered two other approaches. A reverse or index-based for loop over the live list breaks when an entity deletes one that comes earlier in the list: the indices shift, so one entity is skipped or another is updated twice. Queuing additions and deletions until the end of Update would make Count lag behind what callers just did. The test code checks Count right after AddEntityToWorld and DeleteEntity, so that lag is undesirable. With the copy, Count stays immediate and the change stays inside Update.

The copy brings two edge cases. First, an entity can be deleted by an earlier entity in the same frame before its own turn comes. It still sits in the copy, so I also require WorldEntityList.Contains(Entity) before updating it. Second, an entity can delete itself during its own Update. It must not be recorded in areas afterwards, or AreaManager.Update would test a destroyed entity for collisions. So after Entity.Update I check Contains again and continue if it is gone. An entity added during the loop is not in the copy, so it is first updated on the next frame. This matches the fact that it had no update before being drawn. Contains makes the loop quadratic, but the world holds a handful of entities, so I accept that. Draw does not change. Drawing should not change the list, and its order is still list order.

Two examples. With the list holding Tank and Bullet, suppose Tank.Update calls AddEntityToWorld(newBullet). Today the next MoveNext throws and Bullet is never updated. With the copy, Tank and Bullet are both updated, Count becomes 3, and newBullet joins the update from the next frame. Now suppose Bullet.Update calls DeleteEntity(this). Today that throws the same way. With the copy, Bullet is destroyed and removed, skipped for the areas, and the loop goes on.

The loop comment and the header comment describe the old restriction, so I rewrite both. A test should pin down three things. An entity that adds another during Update raises Count by one without throwing. An entity that deletes itself is absent afterwards and is placed in no area. An entity deleted by an earlier one in the same frame does not get its Update called.

@@ -1,8 +1,11 @@
 /*
- * Keeps the list of world entities and drives them each frame. Update advances each active entity,
- * and for a visible one it records the area index of each of its four corners and adds the entity
- * to those areas, so AreaManager.Update can then test it for collisions. Draw renders the visible
- * entities in list order. DeleteEntity calls Destroy on an entity before removing it.
+ * Keeps the list of world entities and drives them each frame. Update advances each active entity
+ * that is in the list when the frame starts and has not been deleted before its turn, and for a
+ * visible one that is still in the list after its own update it records the area index of each of
+ * its four corners and adds the entity to those areas, so AreaManager.Update can then test it for
+ * collisions. Entities may add or delete entities from inside their Update; an entity added that
+ * way is first updated on the next frame. Draw renders the visible entities in list order.
+ * DeleteEntity calls Destroy on an entity before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +85,19 @@
         {
             if (WorldEntityList.Count > 0)
             {   
-                // Adding or removing list items from inside Entity.Update would make this foreach
-                // throw, so additions and deletions belong outside the loop.
-                foreach (DynamicSprite Entity in WorldEntityList)
+                // Entity.Update may add or delete entities (a tank firing a bullet, a bullet
+                // removing itself), so the loop walks a copy of the list taken at the start of the
+                // frame. Entities added during the loop are first updated on the next frame.
+                List<DynamicSprite> FrameEntities = WorldEntityList.ToList();
+                foreach (DynamicSprite Entity in FrameEntities)
                 {
-                    if (Entity.IsActive)
+                    // An entity deleted earlier in this frame is skipped.
+                    if (Entity.IsActive && WorldEntityList.Contains(Entity))
                     {
                         Entity.Update(gameTime);
+                        // An entity that deleted itself during its own update is not put into areas.
+                        if (!WorldEntityList.Contains(Entity))
+                            continue;
                         // Only visible entities are put into areas, so an active but invisible
                         // entity is updated but is never tested for collisions.
                         if (Entity.IsVisible)
